While the loading screen is up, the progress bar creates garbage on every frame: waiting for the frame to end and averaging the unloading progress both allocate. It also writes the filler's scale again when the fraction has not moved. This happens during a scene swap, when a garbage collection or needless work shows up as a hitch in the loading animation. The per-frame waiting, measuring and drawing should run without allocating, and the bar should be touched only when its value changes. The fractions shown, the timing of each step and the public callbacks must stay as they are.

The cost sits in loops that run once per rendered frame. The fade checker, the wait for the fade, the unloading loop and the loading loop each yield a new WaitForEndOfFrame on every pass, so each frame leaves at least one short-lived object behind. While a fade is pending, the checker and the waiting loader both do so in the same frame. The unloading loop adds to this by calling Sum on UnloadingOperations, which goes through the enumerable interface and normally costs a heap enumerator per call. The lambda captures nothing, so the delegate itself is not the issue.

None of these objects is large, but a scene swap is a bad moment to feed the collector, since the heap is already busy with objects being destroyed and created. The loading screen also exists to look smooth during that time. Stretching the interval between measurements would cut the garbage too, but it would change when the bar moves and when each phase ends. I prefer to keep one step per frame and make each step cheap.

For the waits, a single static readonly WaitForEndOfFrame is enough. The instruction carries no duration or progress of its own; it only tells the engine when to resume the coroutine. That makes it safe for the fade checker and the loader to yield the same instance in the same frame, and for several components to share it. Yielding null would also avoid the allocation, but it resumes at a different point in the frame, and I do not want to shift the timing.

For the average, a small helper with a foreach loop replaces the LINQ call. UnloadingOperations is probably a plain array, given that it has a Length and works with Sum, and foreach over an array allocates nothing. The one trap is precision: Sum over floats accumulates in double and converts the total to float at the end. Since the result is compared with 1 to decide whether unloading is over, I keep the double accumulator and the cast before the division, so the value matches what the loop computes today. Nothing else here should need System.Linq, so that using can go.

The last part is updateProgressBar, which assigns localScale whether or not the fraction has moved. Async progress tends to sit still for stretches, so many of those assignments repeat the previous value and still cross into the engine. Remembering the last drawn fraction lets the method return early. I compare exactly rather than with a tolerance, so that a small real step is never swallowed. The remembered value starts as NaN, which equals nothing, so the first draw always happens whatever scale the filler was authored with. It is stored only after the scale has been assigned, so a failed assignment is not mistaken for a drawn one.

Take two unloading operations at 0.5 and 1.0 with unloadingProgressFraction at 0.4. Today the average is 0.75 and the bar goes to 0.3, at the price of an enumerator and a wait object; if the next frame reads the same progress, it pays again and writes 0.3 again. With the new lines the average and the bar are the same 0.75 and 0.3, nothing is allocated, and the repeated frame leaves the transform alone. Likewise, loading held at 0.9 gives about 0.94 on every frame, but it is written only once.

Skipping writes assumes that nobody else scales the filler during a load. That is probably so, since the bar is its only purpose here, but an animation on the same transform would have to be checked for. An empty operations array never reaches the division, because the Length check in front of the loop stays.

LoadingScreenController hooks OnLoadingStarted and OnLoadingFinished, and neither is affected. A test should pin down the scale for mixed operation progress such as 0.5 and 1.0, and confirm that the first draw reaches a filler authored at another scale. It should also check that unloading still ends only after a frame in which every operation reports 1. A profiler look at the loops should then show no managed allocation from them per frame.

@@ -11,7 +11,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.SceneManagement;
 
 namespace GALDEVIO.UI
@@ -40,6 +39,18 @@
         private FadingEventContext fadingInEventContext;
         private Coroutine fadeInCheckerCoroutine;
 
+        /// <summary>
+        /// Shared by all per-frame waits, so that waiting allocates nothing. It carries no state,
+        /// so several coroutines can yield it in the same frame.
+        /// </summary>
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+        /// <summary>
+        /// The fraction the bar was last drawn at. NaN equals nothing, so the first draw always
+        /// goes through.
+        /// </summary>
+        private float drawnPercentage = float.NaN;
+
         protected override void SubscribeForEvents()
         {
             Subscribe<LevelLoadingStartEvent>(onLevelLoadingStarted);
@@ -50,8 +61,29 @@
 
         private void updateProgressBar(float percentage)
         {
+            // Progress often stands still for many frames. The transform is left alone then.
+            if (percentage == drawnPercentage)
+            {
+                return;
+            }
+
             // Only x is scaled, so percentage is a 0–1 fraction, not 0–100.
             fillerTran.localScale = new Vector2(percentage, 1);
+            drawnPercentage = percentage;
+        }
+
+        private float averageUnloadingProgress(LoadingEventContext context)
+        {
+            // Runs every frame, so a plain loop is used instead of LINQ. The sum is kept in double
+            // to avoid rounding errors in the result, which is later compared with 1.
+            var operations = context.UnloadingOperations;
+            double sum = 0;
+            foreach (var op in operations)
+            {
+                sum += op.progress;
+            }
+
+            return (float)sum / operations.Length;
         }
         #endregion
 
@@ -80,7 +112,7 @@
         {
             // Checked once per frame. Clearing the field below releases the waiting loader.
             while (!fadingInEventContext.Faded){
-                yield return new WaitForEndOfFrame();                
+                yield return endOfFrame;
             }
 
             fadingInEventContext = null;
@@ -97,7 +129,7 @@
 
             while(fadingInEventContext != null)
             {
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
 
             if(context.UnloadingOperations.Length > 0)
@@ -106,9 +138,9 @@
                 {
                     // Average over all unloading operations. For example, two operations at 0.5
                     // and 1.0 give 0.75, which with a fraction of 0.4 draws the bar at 0.3.
-                    float currentUnloadingProgress = context.UnloadingOperations.Sum(op => op.progress) / context.UnloadingOperations.Length;
+                    float currentUnloadingProgress = averageUnloadingProgress(context);
                     updateProgressBar(currentUnloadingProgress * unloadingProgressFraction);
-                    yield return new WaitForEndOfFrame();
+                    yield return endOfFrame;
 
                     // The bar is drawn and a frame passes before the check, so the full unloading
                     // share is shown before moving on.
@@ -128,7 +160,7 @@
                 float loadingProgress = context.LoadingOpperation.progress;
                 // For example, a fraction of 0.4 and loading at 0.5 give 0.4 + 0.5 × 0.6 = 0.7.
                 updateProgressBar(unloadingProgressFraction + loadingProgress * (1-unloadingProgressFraction));
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
 
                 if (Mathf.Approximately(loadingProgress, 1))
                 {
